When a large-wall view is set up wrongly, it fails with a bare NullReferenceException that gives no hint of the cause. The two causes are an entity without a large-wall component and a view whose junction prefab is missing or unusable. The exception also comes back on every wall-count change. For a missing large-wall component it even aborts the rest of initialisation. The view should instead report clearly, once, what is misconfigured and on which object. It should then carry on without pillars, so one bad prefab or entity does not break the scene or flood the log.

Today OnInit fetches the wall component with Entity.FindComponent<EntityLargeWall>() and dereferences the result at once to subscribe to WallsCountChanged. If the entity carries this view but has no large-wall component, that line throws a NullReferenceException. The message names neither the view nor the missing component. Worse, it stops OnInit before the Moved subscription, the canvas-world selectable lookup and the Display_Walls feature check, so the view is left half-initialised.

The second failure is in PillarTowards. When a slot does not exist yet, it calls ResourceLoader.Instantiate(junctionPrefab.gameObject) and casts the result with "as GameObject". It then calls GetComponent<DualWallJunction>() and uses the result right away. With no junctionPrefab assigned, junctionPrefab.gameObject throws. If the loader hands back something that is not a GameObject, the cast yields null and GetComponent throws. If the clone has no DualWallJunction, SetExtensionShown throws. Each of these gives the same bare exception. In the last case the clone is also left behind, unparented, because the parenting happens further down.

The repetition matters as much as the lack of context. UpdateVisuals runs from OnInit and again on every WallsCountChanged. With a missing prefab, every wall placed next to this one throws anew from inside an event handler. That probably also disturbs whatever else raised the event. PrepareForPortrait calls PillarTowards twice in a row, so a portrait of a misconfigured wall throws too.

What I want is a clear, once-per-view error that names the object and the misconfiguration, followed by graceful degradation: the wall simply shows no pillars. I pass the component as the context argument of Debug.LogError so that clicking the message in the editor selects the offending object. UnityEngine is already imported, so no new import is needed.

For OnInit, a missing EntityLargeWall gets one error saying that the entity needs that component and that pillars will not be shown. The subscription and the first UpdateVisuals then happen only when the component exists. Everything after them in OnInit still runs, so Moved is still subscribed and the selectable and feature checks still apply. As far as I can tell, the other users of wallEntity already test it for null before use, but that still has to be checked, because the component now really can live with wallEntity unset.

For PillarTowards, I change the return type from void to bool. It returns false after reporting why, and only when a new pillar is needed and cannot be made. Reusing an existing slot never touches the prefab, so that path stays as it is and returns true. There are three checks in the create branch: no prefab assigned, instantiation not yielding a GameObject, and the clone lacking a DualWallJunction. In the last case I destroy the clone before returning so it does not linger at the scene root. PillarTowards is private and only used in this class, so changing its signature affects nobody else.

Throwing a descriptive exception instead is the other option, since the existing code already fails by throwing. I reject it because it keeps the per-event repetition and still kills OnInit halfway. A missing visual is not worth breaking an event chain over. Logging at each failure would fix the context but not the flooding. So a private flag records that the error has been reported, and a small helper logs the message only the first time. That keeps it to one error per view instance. A pooled view that is reused keeps the flag, which is acceptable because the prefab reference does not change between uses.

Callers have to respect the new result. In UpdateVisuals the loop increments pillarIndex only after a successful PillarTowards and breaks on failure. Any further creation would fail the same way, and breaking avoids a string of pointless attempts. The cleanup loop below it then trims pillers to pillarIndex as before. A failure can only happen when pillarIndex has reached pillers.Count, so that cleanup never destroys a working pillar. In PrepareForPortrait, a failed Top1 pillar ends the method early. Otherwise Right1 would be attempted with index 1 while the list is still empty, and the new junction would quietly land in slot 0.

Take an entity with walls in two directions and an unassigned junctionPrefab. Under the present lines, OnInit calls UpdateVisuals, the first present direction reaches PillarTowards with index 0, pillers.Count is 0, and junctionPrefab.gameObject throws. OnInit is aborted before subscribing to Moved, and each later WallsCountChanged throws again. Under the new lines, the first call logs "DualWallViewComponent on '<name>' has no junctionPrefab assigned; wall pillars will be missing." once. PillarTowards returns false, the loop breaks with pillarIndex at 0, and the cleanup loop has nothing to remove. OnInit then finishes normally, and later wall-count changes stay silent.

Now take a wall view placed on an entity without EntityLargeWall. Today the subscription line throws immediately. With the change, one error names the view and the missing component, no pillars are built, the Moved handler is still registered, and Display_Walls still decides whether the object is active.

Nothing changes for correctly configured walls. Reused slots, new clones with the component, extension visibility, parenting and rotation all follow the same lines. PillarTowards gains three null checks in the create branch, which all pass, and a "return true" at the end.

A test should pin down a few things. An unassigned prefab yields exactly one LogError across several wall-count changes and leaves pillers empty. A clone without DualWallJunction is destroyed rather than left in the scene. An entity missing EntityLargeWall still gets its Moved subscription. PrepareForPortrait with a missing prefab creates nothing and logs once.

@@ -39,6 +39,12 @@
   /// </summary>
   private List<DualWallJunction> pillers = new List<DualWallJunction>(3);
 
+  /// <summary>
+  /// Set once a pillar could not be created, so the cause is logged a single time rather than on
+  /// every wall-count change.
+  /// </summary>
+  private bool junctionErrorReported = false;
+
   private bool wasMoving = false;
   private bool wasMoved = false;
   private Vector3 lastPosition;
@@ -53,7 +59,8 @@
   public void PrepareForPortrait(BuildingTemplate building)
   {
     // Portraits always show two pillars, toward Top1 and Right1, whatever walls the entity has.
-    PillarTowards(DualWallDirection.Top1, 0);
+    // If the first pillar cannot be created the second would fail the same way, so stop there.
+    if (!PillarTowards(DualWallDirection.Top1, 0)) return;
     PillarTowards(DualWallDirection.Right1, 1);
   }
 
@@ -70,8 +77,13 @@
   public override void OnInit()
   {
     wallEntity = Entity.FindComponent<EntityLargeWall>();
-    wallEntity.WallsCountChanged += UpdateVisuals;
-    UpdateVisuals();
+    if (wallEntity == null) {
+      // Keep initialising the rest of the view; it simply shows no pillars.
+      Debug.LogError("DualWallViewComponent on '" + name + "' needs an EntityLargeWall component on its entity; wall pillars will not be shown.", this);
+    } else {
+      wallEntity.WallsCountChanged += UpdateVisuals;
+      UpdateVisuals();
+    }
 
     Entity.Position.Moved += HandleMoved;
 
@@ -157,7 +169,8 @@
         var dir = dirs[i];
         if (wallEntity.GetWall(dir) != null)
         {
-          PillarTowards(dirs[i], pillarIndex);
+          // A pillar that cannot be created means every later one would fail too.
+          if (!PillarTowards(dirs[i], pillarIndex)) break;
           ++pillarIndex;
         }
       }
@@ -173,7 +186,11 @@
     }
   }
 
-  private void PillarTowards(DualWallDirection dir, int pillersIndex)
+  /// <summary>
+  /// Points the pillar in slot pillersIndex toward dir, creating it from junctionPrefab when the
+  /// slot does not exist yet. Returns false, after reporting why, when a new pillar cannot be made.
+  /// </summary>
+  private bool PillarTowards(DualWallDirection dir, int pillersIndex)
   {
     int xOffset = EntityLargeWall.GetWallOffsetX(dir);
     int yOffset = EntityLargeWall.GetWallOffsetY(dir);
@@ -186,8 +203,25 @@
     }
     else
     {
+      if (junctionPrefab == null)
+      {
+        ReportJunctionError("has no junctionPrefab assigned");
+        return false;
+      }
       GameObject pillarModel = ResourceLoader.Instantiate(junctionPrefab.gameObject) as GameObject;
+      if (pillarModel == null)
+      {
+        ReportJunctionError("could not instantiate junction prefab '" + junctionPrefab.name + "'");
+        return false;
+      }
       junction = pillarModel.GetComponent<DualWallJunction>();
+      if (junction == null)
+      {
+        // Don't leave the unusable clone lying unparented in the scene.
+        Destroy(pillarModel);
+        ReportJunctionError("got a clone of '" + junctionPrefab.name + "' without a DualWallJunction component");
+        return false;
+      }
 
       pillers.Add(junction);
     }
@@ -202,6 +236,17 @@
     pillarTrans.localScale = Vector3.one;
     // The tile y offset becomes world z, so the pillar faces along the ground plane.
     pillarTrans.rotation = Quaternion.LookRotation(new Vector3(xOffset, 0, yOffset));
+    return true;
+  }
+
+  /// <summary>
+  /// Logs why pillars cannot be created, only the first time for this view.
+  /// </summary>
+  private void ReportJunctionError(string problem)
+  {
+    if (junctionErrorReported) return;
+    junctionErrorReported = true;
+    Debug.LogError("DualWallViewComponent on '" + name + "' " + problem + "; wall pillars will be missing.", this);
   }
 
   private bool ShouldStretch(DualWallDirection dir) {
